In the hero album, a card that is both in use and stored looks exactly like a card that is only stored when everything is shown, because both carry the same stored tag. The views for used cards and for stored cards likewise show one status and say nothing of the other. Players should be able to see both statuses on such a card, in each of these three views. The tag shown today should stay as it is, every other card should look the same, and card layouts that have no room for a second tag must keep working unchanged.

The card has one tag object, _tag, and the status is expressed only by which texture goes on it. When the current sort type is All, the texture follows the card's own printType: Leader gets leaderTag, Use gets useTag, and UseAndStored shares its case with Stored, so both get storedTag. That shared case is where the information is lost. The data knows that the card is in both states, and the drawing reduces it to one.

The filtered views lose it in a different way. When the sort type is Use, the card gets useTag whatever its printType is, and when it is Stored, it gets storedTag. A UseAndStored card probably turns up in both of those lists, since it belongs to each. There the tag only repeats the filter that the player has already chosen, and the status that would be news is absent.

The simplest idea is a combined texture for UseAndStored. I decide against it because it needs new art and would replace the tag that such cards carry now. Both pictures already exist as useTag and storedTag, so a second widget showing the other one says everything with the textures the prefab already has. It also leaves _tag with exactly the texture it gets today in every view.

Another route is to switch UseAndStored from storedTag to useTag in the All view. That only moves the confusion: the card would then look like a plain Use card. Alternating the two textures over time is possible as well, but it brings a running animation to every such card, and a glance at the wrong moment would still mislead.

So I add an optional public GameObject, _subTag, next to _tag. The rule for it is small: it appears only when the card's printType is UseAndStored, and it carries whichever status _tag is not showing. Under All and Stored the main tag is storedTag, so the second is useTag. Under Use the main tag is useTag, so the second is storedTag. The rule lives in one helper, ShowSubTag, which receives the texture to show, so the three views cannot drift apart on who qualifies.

Drawing a tag takes four statements today: activate the object, set mainTexture, call MakePixelPerfect, and set the scale to 0.5 by 0.5. Those four are written out five times. The second tag needs the same treatment, since a different order or scale would make the two tags differ in size. I therefore gather them into ShowTag, which takes the target object and the texture, and let the five existing places use it. The order of the statements and the numbers stay the same, and the remark about the half size moves along with them.

Take a card with printType UseAndStored while the sort type is All. Under the present lines _tag becomes active with storedTag at half scale, and nothing else happens, which is the same picture a Stored card gives. Under the new lines _tag gets that same storedTag, and _subTag, if assigned, becomes active with useTag at half scale. With the sort type Use, the same card shows useTag on _tag today; afterwards it keeps that and gains storedTag on _subTag.

Now take a card whose printType is Stored under All. It goes through the same shared case, and ShowSubTag is called with useTag there too. Because the printType is not UseAndStored, the call does nothing, so the card shows storedTag alone, as now. Leader and Use cards under All never reach that helper, and Founded cards keep their existing handling of _tag.

Existing prefabs have nothing assigned to _subTag, and that has to be an ordinary situation. ShowSubTag returns at once when the field is empty, and the step that hides the second tag checks the same thing. Such a prefab draws exactly what it draws today. Whoever wants the second tag places an object with a UITexture on the card and assigns it; its position is a layout matter that belongs in the prefab, because ShowTag touches only size and scale.

It would be easy to leave that new object active in the prefab, and then every card would display a stray tag. For that reason the print step hides _subTag before it looks at the sort type, and only a qualifying card turns it on again. I leave the initial state of _tag alone, because for a sort type with no case in the outer switch the present lines do not touch it, and changing that is a separate question.

Callers need no adjustment. The container calls SetData and then HeroAlbumCardPrefabPrint on the card, and both keep their signatures, with the second tag decided inside the print step from data that is already set. The class comment describes what printing fills in, so it should mention the second tag as well. Nothing about touches or the messages they send is involved.

A test should pin the three views for a UseAndStored card: storedTag with useTag under All, useTag with storedTag under Use, and storedTag with useTag under Stored, with both objects scaled to 0.5. It should also check that Leader, Use, Stored and Founded cards end with the second tag inactive even if it starts active, and that printing with _subTag empty raises nothing and leaves the main tag as it is now. The one thing left to judge by eye is whether the two tags sit well together on the card, since that depends on where the prefab puts them.

@@ -2,7 +2,8 @@
  * Draws one album card and turns touches on it into messages. SetData takes the card index from
  * the parent HeroAlbumCardContainer and marks that list entry as printed. The print call then
  * fills in the name, the illustration, the job and attribute icons, the grade stars, the grade
- * background and the status tag, and it runs only once. OnClick, OnPress and OnRelease share a
+ * background and the status tag, plus the optional second tag of a card that is both in use and
+ * stored, and it runs only once. OnClick, OnPress and OnRelease share a
  * named PressTimer coroutine, so a tap sends a touch message and a hold of over two seconds sends
  * a detail request. Both go out as BroadcastMessage from the hierarchy root.
  */
@@ -25,6 +26,11 @@
     public GameObject cardName;
     public GameObject[] gradeStar;
     public GameObject _tag;
+    /// <summary>
+    /// Optional second tag for UseAndStored cards. It needs a UITexture and its own place on the
+    /// card. When it is left empty, those cards show only the single tag.
+    /// </summary>
+    public GameObject _subTag;
 
     public Texture cantFindCardTexture;
     // Icon
@@ -176,6 +182,12 @@
                 bg.GetComponent<UITexture>().mainTexture = grade5BgTexture;
                 break;
         }
+        // 二つ目のタグは必要なカードだけに表示するので、先に隠しておく
+        if (null != _subTag)
+        {
+            _subTag.SetActive(false);
+        }
+
         // Tagのアクティブ、テクスチャを指定
         switch (Data.currentSortType)
         {
@@ -183,25 +195,17 @@
                 switch (Data.cardList[cardIndex].printType)
                 {
                     case AlbumPrintType.Leader:
-                        _tag.SetActive(true);
-                        _tag.GetComponent<UITexture>().mainTexture = leaderTag;
-                        // MakePixelPerfect sizes the widget to the texture, and the 0.5 scale
-                        // after it shows the tag at half that size.
-                        _tag.GetComponent<UITexture>().MakePixelPerfect();
-                        _tag.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+                        ShowTag(_tag, leaderTag);
                         break;
                     case AlbumPrintType.Use:
-                        _tag.SetActive(true);
-                        _tag.GetComponent<UITexture>().mainTexture = useTag;
-                        _tag.GetComponent<UITexture>().MakePixelPerfect();
-                        _tag.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+                        ShowTag(_tag, useTag);
                         break;
                     case AlbumPrintType.UseAndStored:
                     case AlbumPrintType.Stored:
-                        _tag.SetActive(true);
-                        _tag.GetComponent<UITexture>().mainTexture = storedTag;
-                        _tag.GetComponent<UITexture>().MakePixelPerfect();
-                        _tag.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+                        // Both types share the stored tag, and only UseAndStored cards get the
+                        // use tag next to it.
+                        ShowTag(_tag, storedTag);
+                        ShowSubTag(useTag);
                         break;
                     case AlbumPrintType.Founded:
                         // Founded cards have their tag hidden, so they show no status.
@@ -210,17 +214,40 @@
                 }
                 break;
             case AlbumPrintType.Use:
-                _tag.SetActive(true);
-                _tag.GetComponent<UITexture>().mainTexture = useTag;
-                _tag.GetComponent<UITexture>().MakePixelPerfect();
-                _tag.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+                ShowTag(_tag, useTag);
+                ShowSubTag(storedTag);
                 break;
             case AlbumPrintType.Stored:
-                _tag.SetActive(true);
-                _tag.GetComponent<UITexture>().mainTexture = storedTag;
-                _tag.GetComponent<UITexture>().MakePixelPerfect();
-                _tag.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                break;
+                ShowTag(_tag, storedTag);
+                ShowSubTag(useTag);
+                break;
+        }
+    }
+
+    /** 指定したタグを表示して、テクスチャをセット */
+    void ShowTag(GameObject target, Texture texture)
+    {
+        UITexture tagTexture;
+
+        target.SetActive(true);
+        tagTexture = target.GetComponent<UITexture>();
+        tagTexture.mainTexture = texture;
+        // MakePixelPerfect sizes the widget to the texture, and the 0.5 scale after it shows the
+        // tag at half that size.
+        tagTexture.MakePixelPerfect();
+        target.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+    }
+
+    /** 使用中かつ保管中のカードだけ、二つ目のタグを表示 */
+    void ShowSubTag(Texture texture)
+    {
+        // Prefabs without a second tag keep showing only the main one.
+        if (null == _subTag) { return; }
+
+        // The caller passes the status that the main tag does not show.
+        if (Data.cardList[cardIndex].printType == AlbumPrintType.UseAndStored)
+        {
+            ShowTag(_subTag, texture);
         }
     }
 
